Asking for the distinct values of a table column does not work. CountDistinct pops up a message saying it is incorrect and hands back an empty list, so both grid filter forms have no values to offer.

It should return each value present in the column once, as text, in the natural order of the column's type and without any message. Case should count only if the table is case sensitive. Nulls and deleted rows are left out. A missing table, an unknown column or a column of arrays gives an empty list. Existing calls must keep compiling.

CountDistinct is a placeholder today. It creates an empty list, shows a message box with the text "Function CountDisticnt working incorrect" and returns the list untouched. Neither SourceTable nor FieldName is read. The signature promises the values of a column, and nothing in the body tries to deliver them.

Two callers depend on it: the filter form and the grid filter both pass a table and column.ColumnName and store the result. Each such call therefore costs the user a modal message and yields nothing. If they call it once per column, which is probable, the box appears once for each column. The signature has to stay exactly as it is, including the slightly misleading name, because both callers use it.

Just above sits ColumnEqual, a private method that decides whether two cell values are the same. It treats a pair of DBNull.Value as equal, compares string and char as text ignoring case, and uses Equals for everything else. That is most of the rule a distinct list needs, so I want to build on it and not invent a second notion of equality beside it.

Comparing each row against every value found so far with ColumnEqual would be the shortest route, but it is quadratic on a column where most values differ, such as an identifier. A hash set avoids that, provided the hash agrees with the equality. So I add GetColumnHashCode, which hashes text through the same StringComparer that ColumnEqual uses, and wrap both in a small private comparer class. If 'a' and "a" are equal, they must hash alike, and going through ToString and one shared comparer guarantees it.

The other obvious candidate is DataView.ToTable with its distinct flag. It would still leave the conversion to text and the ordering rule to write, it would build a second table for a single column, and nulls would come through as a row to drop afterwards. Walking the rows directly keeps every decision in one place.

Case needs a decision. ColumnEqual always ignores case, yet a DataTable has its own CaseSensitive setting, and row filters on that table probably follow it. Folding "abc" and "ABC" together in a case sensitive table would hide a value the user can really filter on. I therefore give ColumnEqual a caseSensitive parameter and pass the table's setting. With the default setting of false the result is the same case-insensitive invariant comparison as now. The method is private, so no other file can be affected by the new parameter.

Take a string column with the rows "Paris", "paris", DBNull and "Athens" in a table with default settings. Today the call shows the message and returns an empty list. With the new body the null is skipped, "paris" folds into "Paris" because that one came first, and the list is "Athens", "Paris". If the table's CaseSensitive is true, all three texts come back.

Order matters as well, since the list is meant for choosing from. Sorting the texts would put "10" before "9" in a numeric column. I sort the raw values first and convert afterwards, so an integer column holding 10, 9, 10 gives "9", "10". Under the present lines the same column gives nothing at all.

A column of type object can hold mixed types, and CompareTo between an int and a string throws. CompareColumnValues calls CompareTo only when both values have the same type, and otherwise orders by type name. Text needs care here: char and string compare with each other as text, so they must also share one position relative to other types. Otherwise "System.Int32" falls between "System.Char" and "System.String" and the ordering can become circular. GetColumnSortGroup places both under the name of string for that reason.

Distinct values can still share a text. Two DateTime values that differ only by milliseconds print the same under the usual format, and so do a boxed 1 and 1L, which ColumnEqual deliberately keeps apart. A list of strings with the same entry twice is useless to someone choosing from it, so the last step drops a text that has already been added. I do this after the value comparison and not in place of it, because then only the distinct values are formatted, not every row.

Some rows and columns have no useful value. Reading a deleted row's current value throws, so those rows are skipped by their RowState before the cell is touched. Null cells are left out because their empty text could not be told apart from a real empty string, which stays in the list. A column whose DataType is an array, typically binary data, would give only a type name such as "System.Byte[]", so it returns an empty list.

The present method never fails on its arguments, and I want to keep that for the situations that can plausibly arise. A null table and a column name the table does not contain both return an empty list, as they do now, only without the message. Looking the column up once also means the row loop can use the DataColumn directly and not search by name for each row.

The comment inside ColumnEqual needs rewording, since 'a' and "A" are now equal only when case is ignored. The type test moves into IsColumnText, which uses the is operator and so no longer throws on a null. A null A still throws, one step later, in A.Equals, and the comment should say so. I would also mention the distinct list in the header comment, and the comparer class goes at the end as a private nested type because nothing outside needs it.

Tests should pin down the case rule under both table settings, numeric order with 9 and 10, skipped nulls and deleted rows, one entry for two dates that print alike, an object column mixing int, char and string that sorts without throwing, and empty lists for a null table, an unknown column and a byte array column. What remains to check by hand is how the two forms behave once they receive real values, because so far they have only ever been given an empty list. A column with very many distinct values will now produce a long list, and whether that calls for a limit is probably a question for the forms.

@@ -3,7 +3,8 @@
  * Behavior is a DropDownListBehavior. A recursive builder turns a FilterItemData tree into nested
  * FilterItemGroup and FilterItem controls, and a lookup finds the DataTable behind a grid's data
  * source. FillComboEdit installs the DropDownListBehavior that the index-based getter and setter
- * cast Behavior to, so it has to run on a combo before those are used.
+ * cast Behavior to, so it has to run on a combo before those are used. CountDistinct lists the
+ * distinct values of a table column as text, in the order of the column's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,24 @@
                 comboEdit.Value = values[0];
         }
 
-        private static bool ColumnEqual(object A, object B)
+        /// <summary>
+        /// True for the two types whose values are compared as text, string and char. Null and
+        /// DBNull.Value are not text.
+        /// </summary>
+        private static bool IsColumnText(object value)
+        {
+            return value is string || value is char;
+        }
+
+        /// <summary>
+        /// The one comparer behind equality, hashing and ordering of text, so that the three agree.
+        /// </summary>
+        private static StringComparer GetColumnTextComparer(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase;
+        }
+
+        private static bool ColumnEqual(object A, object B, bool caseSensitive)
         {
             // Compares two values to see if they are equal. Also compares DBNULL.Value.
 
@@ -144,22 +162,96 @@
                 return false;
 
 
-            // A string and a char are compared as text ignoring case, so 'a' and "A" are equal.
-            // Other pairs use A.Equals(B), so a boxed 1 and 1L differ. A null A that reaches the
-            // type test throws.
-            if ((A.GetType().Equals(typeof(string)) || A.GetType().Equals(typeof(char))) && (B.GetType().Equals(typeof(string)) 
-                || B.GetType().Equals(typeof(char))))
-            {
-                return string.Equals(A.ToString(), B.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            // A string and a char are compared as text, so 'a' and "a" are equal, while 'a' and "A"
+            // are equal only when case is ignored. Other pairs use A.Equals(B), so a boxed 1 and 1L
+            // differ. A null A throws there.
+            if (IsColumnText(A) && IsColumnText(B))
+            {
+                return GetColumnTextComparer(caseSensitive).Equals(A.ToString(), B.ToString());
             }
             else
                 return (A.Equals(B));  // value type standard comparison
         }
 
+        /// <summary>
+        /// Values that ColumnEqual treats as equal get the same hash code.
+        /// </summary>
+        private static int GetColumnHashCode(object value, bool caseSensitive)
+        {
+            if (IsColumnText(value))
+                return GetColumnTextComparer(caseSensitive).GetHashCode(value.ToString());
+
+            return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Name under which values of different types are ordered. A char shares the name of string,
+        /// because the two are compared with each other as text.
+        /// </summary>
+        private static string GetColumnSortGroup(object value)
+        {
+            return IsColumnText(value) ? typeof(string).FullName : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Orders two values that are neither null nor DBNull.Value. Values of one type use their
+        /// own order, so 9 comes before 10. Mixed types, possible in a column of type object, are
+        /// ordered by type name, since CompareTo would throw for them.
+        /// </summary>
+        private static int CompareColumnValues(object A, object B, bool caseSensitive)
+        {
+            if (IsColumnText(A) && IsColumnText(B))
+                return GetColumnTextComparer(caseSensitive).Compare(A.ToString(), B.ToString());
+
+            if (A.GetType().Equals(B.GetType()) && A is IComparable)
+                return ((IComparable)A).CompareTo(B);
+
+            int result = string.CompareOrdinal(GetColumnSortGroup(A), GetColumnSortGroup(B));
+            if (result == 0)
+                result = string.CompareOrdinal(A.ToString(), B.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every value of the column once, as text, sorted by value. Whether case counts
+        /// follows SourceTable.CaseSensitive; when it does not, the spelling met first is kept.
+        /// Nulls and deleted rows are left out. A null table, an unknown column or a column of
+        /// arrays gives an empty list.
+        /// </summary>
         public static List<string> CountDistinct(DataTable SourceTable, string FieldName)
         {
             List<string> list = new List<string>();
-            MessageBox.Show("Function CountDisticnt working incorrect");
+
+            DataColumn column = SourceTable == null ? null : SourceTable.Columns[FieldName];
+            // The text of an array is only its type name, which is nothing to choose from.
+            if (column == null || column.DataType.IsArray)
+                return list;
+
+            ColumnValueComparer comparer = new ColumnValueComparer(SourceTable.CaseSensitive);
+            HashSet<object> distinctValues = new HashSet<object>(comparer);
+
+            foreach (DataRow row in SourceTable.Rows)
+            {
+                // The current value of a deleted row cannot be read, so the state is tested first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+
+                distinctValues.Add(row[column]);
+            }
+
+            List<object> sortedValues = new List<object>(distinctValues);
+            sortedValues.Sort(comparer);
+
+            // Different values can share a text, such as dates that differ only by milliseconds.
+            HashSet<string> texts = new HashSet<string>();
+            foreach (object value in sortedValues)
+            {
+                string text = value.ToString();
+                if (texts.Add(text))
+                    list.Add(text);
+            }
+
             return list;
         }
 
@@ -233,5 +325,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Makes the column value rules above usable by the hash set and the sort in CountDistinct.
+        /// </summary>
+        private sealed class ColumnValueComparer : IEqualityComparer<object>, IComparer<object>
+        {
+            private readonly bool caseSensitive;
+
+            public ColumnValueComparer(bool caseSensitive)
+            {
+                this.caseSensitive = caseSensitive;
+            }
+
+            // "new" because the signature matches the static object.Equals(object, object).
+            public new bool Equals(object x, object y)
+            {
+                return ColumnEqual(x, y, caseSensitive);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return GetColumnHashCode(obj, caseSensitive);
+            }
+
+            public int Compare(object x, object y)
+            {
+                return CompareColumnValues(x, y, caseSensitive);
+            }
+        }
+
     }
 }
